A stored calibration carries a validity and a next due date, but nothing says what the two mean together on a given day. Every consumer has to decide alone which validity values rule a calibration out, whether the due day itself still counts, and what an unset due date means. Unset dates are easily mistaken for long overdue ones. We want one shared answer for any calibration and day: invalidated, without a due date, current, due soon within a chosen number of days, or overdue. Existing implementations and callers must keep working untouched.

The interface exposes NextCalibrationDueDate as a plain DateTime and Validity as an enum value, and leaves it there. Neither answers the question a screen or a reminder actually asks, which is whether this calibration is still good today and for how long. That answer needs both properties plus a reference day, and a few decisions about how they combine. Today those decisions belong to whoever reads the properties.

The first trap is the due date type. Because it is a non-nullable DateTime, a calibration with no due date can only hold the default value, 1 January of year 1. Nothing on the property says so. A reader who compares it with the current day concludes that the calibration ran out some two thousand years ago. I want that case to have its own outcome, so a calibration nobody scheduled is never shown as overdue.

The second trap is the validity enum. It starts with Valid, and its last members are NonLegally, Usable and Legally, so a test for equality with Valid is not a safe way to ask whether a calibration may still be used. The calibration manager on the SICS side returns Usable and Legally, and such a test would reject both. The sound question is the reverse one: does the value say the calibration has been made invalid? Only InvalidDueToService and InvalidDueToSoftwareUpdate say that by name. I leave NonLegally out of that group, because its name speaks of legal standing and does not claim the calibration is invalid.

I considered adding the status as a property on ICalibration. The SICS balance project has a Calibration class that implements the interface, so a new abstract member would break it at once. A default interface member would avoid that, but it depends on a language version and runtime that I would have to confirm first. Making the due date nullable would express the unset case more honestly, yet it changes the signature for every implementer and every reader. Extension methods need none of this: they use only the properties that already exist, and all implementations get them without any work.

So the design is a small result enum and a static class next to the interface. One method classifies a validity value, one says whether a due date is set, one counts the days left, and the last combines them into a status. The pieces are public separately because a list view may want the day count while a check before weighing may only care about invalidation. The combined method is built from the others, so the answers cannot drift apart.

Order matters in the combined method. Invalidation comes first, since a calibration ruled out by service is no better for having a due date next year. The missing due date comes next, then overdue, then the warning window. The reference day and the window length are parameters and not read from the clock or a setting: the right lead time probably differs between sites, and a passed-in day makes the result repeatable in a test.

I count in calendar days and ignore the time of day on both sides. Take a due date of 10 March 2024 at 08:00 and a reference of 10 March 2024 at 14:30. Today the property only hands back the timestamp, and a direct comparison would call it past. With the new methods the day count is 0, and with a window of 14 days the status is DueSoon. On 11 March the count is -1 and the status is Overdue. On 1 February it is 38 days away, so the status is Current. The due day therefore still belongs to the calibration, which is how I read a due date.

With a default due date and validity Usable, the present members offer just year 1 and Usable, while the new status is NoDueDate and the day count is null. If the same calibration has InvalidDueToService, the status is Invalidated regardless of dates. A window of 0 warns only on the due day itself, and a negative window never warns, because the count is already known to be zero or more at that point. I see no need to reject negative values, but the comment should say what they do.

One limit remains: the date parts are taken as they stand, with no conversion between local time and UTC. Whether implementations fill the due date in local time still has to be checked; a caller should pass a day of the same kind. The comments on the due date, on Validity and on the validity enum need to spell out these rules, in particular that a future member meaning invalid must also be added to the classification, since the compiler will not ask for it.

Tests should pin the boundaries: the day before, on and after the due date, the last day inside the window and the first outside it, the default date, and every validity value through the classification. One test should combine an invalid validity with an overdue date, to fix the precedence. The existing enum members and interface properties keep their names, order and types, so nothing changes for present callers unless they choose to ask.

@@ -2,6 +2,7 @@
  * Describes stored calibrations: their type and validity, and the states the calibration activity
  * moves through. ICalibration keeps Id, Type, Validity and WeighingSetting read-only, while the
  * certificate id, description, calibration and due dates, and deletion permission stay settable.
+ * CalibrationDueExtensions combines validity and due date into the status on a given day.
  */
 using System;
 
@@ -59,7 +60,8 @@
         /// <summary>
         /// Display names here are literal strings looked up in Properties.Text, so they are not
         /// checked at compile time. The appended NonLegally, Usable and Legally (3 to 5) carry no
-        /// Display attribute.
+        /// Display attribute. Only the InvalidDueTo members count as invalidated; a new member with
+        /// that meaning must also be added to CalibrationDueExtensions.IsInvalidated.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Display(ResourceType = typeof(PRIRONOR.Calralio.Balance.Properties.Text), Name = "Valid")]
         Valid,
@@ -69,6 +71,23 @@
         InvalidDueToSoftwareUpdate,
         // The names the SICS balance library (part 030) reads from and writes to the balance.
         NonLegally, Usable, Legally
+    }
+
+    /// <summary>
+    /// How a stored calibration stands on a given day, judged by its validity and due date.
+    /// </summary>
+    public enum CalibrationDueStatus
+    {
+        /// <summary>Not invalidated, but no due date is set.</summary>
+        NoDueDate,
+        /// <summary>The due date lies beyond the warning period.</summary>
+        Current,
+        /// <summary>The due date lies within the warning period.</summary>
+        DueSoon,
+        /// <summary>The due day has passed.</summary>
+        Overdue,
+        /// <summary>The validity rules the calibration out, whatever its due date.</summary>
+        Invalidated
     }
 
     public interface ICalibration
@@ -83,8 +102,14 @@
         
         DateTime CalibrationDate { get; set; }
 
+        /// <summary>
+        /// The last day the calibration is good for. The default DateTime means no due date is set.
+        /// </summary>
         DateTime NextCalibrationDueDate { get; set; }
 
+        /// <summary>
+        /// Does not take the due date into account; GetDueStatus combines the two.
+        /// </summary>
         CalibrationValidity Validity { get; }
 
         WeighingSetting WeighingSetting { get;  }
@@ -93,4 +118,50 @@
         
     }
 
+    /// <summary>
+    /// Works in calendar days: the time of day is ignored and no time zone is converted.
+    /// </summary>
+    public static class CalibrationDueExtensions
+    {
+        public static bool IsInvalidated(this CalibrationValidity validity)
+        {
+            return validity == CalibrationValidity.InvalidDueToService
+                || validity == CalibrationValidity.InvalidDueToSoftwareUpdate;
+        }
+
+        public static bool HasDueDate(this ICalibration calibration)
+        {
+            return calibration.NextCalibrationDueDate != default(DateTime);
+        }
+
+        /// <summary>
+        /// Zero on the due day, negative after it, null if no due date is set.
+        /// </summary>
+        public static int? GetDaysUntilDue(this ICalibration calibration, DateTime day)
+        {
+            if (!calibration.HasDueDate())
+                return null;
+
+            return (calibration.NextCalibrationDueDate.Date - day.Date).Days;
+        }
+
+        /// <summary>
+        /// With warningDays 0 only the due day itself is DueSoon; a negative value never warns.
+        /// </summary>
+        public static CalibrationDueStatus GetDueStatus(this ICalibration calibration, DateTime day, int warningDays)
+        {
+            if (calibration.Validity.IsInvalidated())
+                return CalibrationDueStatus.Invalidated;
+
+            int? daysUntilDue = calibration.GetDaysUntilDue(day);
+            if (!daysUntilDue.HasValue)
+                return CalibrationDueStatus.NoDueDate;
+
+            if (daysUntilDue.Value < 0)
+                return CalibrationDueStatus.Overdue;
+
+            return daysUntilDue.Value <= warningDays ? CalibrationDueStatus.DueSoon : CalibrationDueStatus.Current;
+        }
+    }
+
 }
